A 分数倍 can be turned into 割, 分 or 厘, but each conversion puts the whole value into that single unit: 1/4 is 2.5割, 25分 or 250厘, never 2割5分. People read rates in the combined form, so every caller has to work out the places and the rounding alone. We want a 分数倍 to give its own 割, 分 and 厘 places and whatever lies below 厘, and to write itself as text such as 2割5分, rounded half away from zero at 厘 or at a coarser place the caller picks. Existing conversions and ToString must give the same results as today.

The three explicit conversions each do one thing: they scale the stored fraction and wrap it in the target unit. For 割 the factor is 10, for 分 it is 100 and for 厘 it is 1000. That is right for a change of unit, and the comment on the first one says it plainly: 1/4 becomes 5/2 割, that is 2.5割. What none of them offers is the way a rate is normally spoken and written, where 割, 分 and 厘 are successive decimal places of one number.

The obvious shortcut shows why callers should not be left to do this. Take 1/4 and convert it three times: the results are 5/2 割, 25分 and 250厘. Keeping the whole part of each gives 2, 25 and 250, which is not 2割5分0厘, because the later figures still contain the earlier ones. A caller has to subtract the higher places first and then decide about rounding and sign. All of that follows from this unit's own scale, so it belongs here.

I take the total in 厘 as the single starting point. The private Get全体の厘 multiplies m分数倍 by 1000 and only then calls ConvertToDecimal, which is the same scaling the 厘 conversion uses. From that one number the 割 place is the whole part after dividing by 100, the 分 place is what remains below 100 divided by 10, and the 厘 place is what remains below 10. For 1/4 the total is 250, and the places come out as 2, 5 and 0.

The alternative the code suggests is to go through the existing conversions to the 割, 分 and 厘 types and pick each result apart. I decide against it because it makes this struct depend on how those types hand their values back, and it still needs the remainder arithmetic on top. I also leave the conversions themselves alone in meaning. Making the conversion to 分 return only the 分 place would silently turn 25 into 5 for anyone who uses it today.

The factors 10, 100 and 1000 now matter in two jobs, so I give them names and let the conversions use the same constants. They are const int values, so an expression such as p分数倍.GetFraction * c一倍の割 is still a multiplication by the integer constant 10, and the conversions return what they return now. The ratios between places, 100厘 to one 割 and 10厘 to one 分, are derived from those constants instead of being written out again.

Sign needs a rule. The place properties keep the sign of the value, because truncation goes toward zero and the decimal remainder takes the sign of its left operand. So -1/8, which is -125厘, reads as -1, -2 and -5. The benefit is a simple identity that holds for every value: 割 times 100 plus 分 times 10 plus 厘, plus the part below 厘, equals the total. In text a sign on each place would be absurd, so there I write one minus at the front and take the places from the absolute value, which gives -1割2分5厘.

The 割 place has no upper limit. A multiplier is not confined to the range from zero to one, and 5/4 is ordinarily written 12割5分, so 12 is the right answer and I invent no larger unit for it. That is also why the properties return decimal and not a small integer type: the result then has the same range as the total it is taken from, and no narrowing cast can fail.

Many fractions do not end at 厘. 1/3 is 333.333…厘, so its places are 3, 3 and 3 with about a third of a 厘 left over. The properties truncate, and Get厘未満 returns that leftover, so a caller who cares about precision sees that something remains. I prefer that to rounding inside the properties, since a rounded 厘 place could carry into 分 and 割 and the leftover would then no longer add up.

Text is different, because it is meant to be read and has nowhere to put a leftover. There I round half away from zero, the usual 四捨五入, and I pass MidpointRounding.AwayFromZero explicitly because Math.Round on a decimal otherwise rounds ties to even. 1/16 shows the difference: it is 62.5厘, which must become 6分3厘, while ties to even would give 6分2厘. Its 厘 place property still reads 2, with 0.5 below it, and the comment on the text method says that it rounds.

The caller can also ask for a coarser text, with one place for 割 only, two for 割 and 分, and three for all of them. The rounding has to happen on the total before the places are taken. 199/200 is 995厘; limited to two places it is 99.5分, which rounds to 100分, and the text must read 10割. Rounding only the last place after splitting would leave 9割 followed by a 分 place of 10, so I round the number first and split the rounded number.

Places that are zero are left out, as they are in ordinary writing: 41/200 is 205厘 and reads 2割5厘, and 1/20 reads 5分. If everything is zero there would be no text at all, so zero reads 0割. I test for zero after rounding, so a tiny negative value such as -1/3000 also reads 0割 and not a lone minus sign. The properties still reveal that it was not exactly zero, because its part below 厘 is about -0.333.

A place count outside one to three has no meaning here, since there is no unit in this scheme below 厘 or above 割. I throw ArgumentOutOfRangeException for it; clamping would hide a mistake. Figures are formatted with the invariant culture so that the text does not depend on the machine's settings. ToString keeps returning the text of the fraction, because anything that shows or stores that form may rely on it, and the new text is a separate method that a caller chooses.

One limit remains. Get全体の厘 multiplies the fraction by 1000 and converts it to decimal, so an extreme value could probably overflow in Fraction or in decimal. The 厘 conversion already performs the same multiplication, so for that step the new members are no more fragile than what is there. How Fraction treats a default value of this struct still has to be checked, and I make no promise about it in the comments.

Tests should pin the places of 1/4, 3/8, 5/4, -1/8 and 1/3, and check the identity between the places and the total for each. For text they should cover 2割5分, 2割5厘 with the skipped place, 6分3厘 for the tie, 12割5分 above one whole, 10割 for 199/200 at two places, and 0割 both for zero and for -1/3000. Place counts of 0 and 4 should throw. Finally, 1/4 should still convert to 5/2 割, 25分 and 250厘, so that the named factors are proven to change nothing.

@@ -1,6 +1,8 @@
 namespace 単位系
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using BrabeZa;
 
 	//========================================================
@@ -13,6 +15,12 @@
 	//　　　	×1分
 	//　　　	×1厘
 	//　　　	×1%(Percent)
+	//========================================================
+	//	歩合
+	//	割・分・厘への変換は、値の全体を１つの単位で表す。
+	//		1/4 → 2.5割、25分、250厘
+	//	歩合は、値を割・分・厘の位に分けて表す。
+	//		1/4 → 2割5分
 	//========================================================
 	[Serializable]
     internal struct 分数倍 :
@@ -35,6 +43,17 @@
 		/// </summary>
 		private decimal mDecimal;					//	10進数に変換した値を保持
 
+		//========================================================
+		//	定数
+		//	単位の変換と歩合の計算で、同じ値を使う。
+		//========================================================
+		private const int c一倍の割 = 10;			//	1倍 = 10割
+		private const int c一倍の分 = 100;			//	1倍 = 100分
+		private const int c一倍の厘 = 1000;			//	1倍 = 1000厘
+		private const int c一割の厘 = c一倍の厘 / c一倍の割;	//	1割 = 100厘
+		private const int c一分の厘 = c一倍の厘 / c一倍の分;	//	1分 = 10厘
+		private const int c歩合の位数 = 3;			//	割、分、厘
+
 
 
 		//========================================================
@@ -91,6 +110,56 @@
 		}
 
 		//========================================================
+		//	歩合の各位
+		//	例: 3/8 = 3割7分5厘 → 割の位 3、分の位 7、厘の位 5
+		//	負の値では、各位も負になる。よって、常に次の式が成り立つ。
+		//	割の位 × 100 + 分の位 × 10 + 厘の位 + 厘未満 = 全体の厘
+		//========================================================
+		//	割の位。上限はない。5/4 = 12割5分 なら 12 を返す。
+		public decimal Get割の位
+		{
+			get
+			{
+				return Pick割の位(Get全体の厘);
+			}
+		}
+		//	分の位。0～9、負の値では -9～0。
+		public decimal Get分の位
+		{
+			get
+			{
+				return Pick分の位(Get全体の厘);
+			}
+		}
+		//	厘の位。0～9、負の値では -9～0。丸めずに切り捨てる。
+		public decimal Get厘の位
+		{
+			get
+			{
+				return Pick厘の位(Get全体の厘);
+			}
+		}
+		//	厘の位で切り捨てた残り。単位は厘。
+		public decimal Get厘未満
+		{
+			get
+			{
+				// 1/16 is 62.5厘, so this returns 0.5.
+				return Get全体の厘 % 1m;
+			}
+		}
+		//	値の全体を厘で表した10進数
+		private decimal Get全体の厘
+		{
+			get
+			{
+				// Scaled as a fraction first, the same way as the conversion to 厘.
+				Fraction f厘 = m分数倍 * c一倍の厘;
+				return f厘.ConvertToDecimal();
+			}
+		}
+
+		//========================================================
 		//	演算子オーバーロード
 		//========================================================
 		//	表記上、分数倍同士、の足し算を合法にする。
@@ -128,6 +197,38 @@
 		{
 			// Dividing by a plain Fraction keeps the unit.
 			return new 分数倍( p分数倍A.GetFraction / fNumber );
+		}
+
+		//========================================================
+		//	歩合の計算
+		//	引数は全て、値の全体を厘で表したもの。
+		//========================================================
+		private static decimal Pick割の位(decimal p厘)
+		{
+			return decimal.Truncate(p厘 / c一割の厘);
+		}
+		private static decimal Pick分の位(decimal p厘)
+		{
+			// Drop the 割 first, then count the whole 分 in what is left.
+			return decimal.Truncate(p厘 % c一割の厘 / c一分の厘);
+		}
+		private static decimal Pick厘の位(decimal p厘)
+		{
+			return decimal.Truncate(p厘 % c一分の厘);
+		}
+		//	上からp位数の位までに四捨五入する。
+		//	1 = 割まで、2 = 分まで、3 = 厘まで
+		private static decimal Round歩合(decimal p厘, int p位数)
+		{
+			// Size of the last place that is kept, in 厘: 100, 10 or 1.
+			decimal d最小の位 = 1m;
+			for (int i = p位数; i < c歩合の位数; i++)
+			{
+				d最小の位 *= 10m;
+			}
+
+			// Ties go away from zero; the default of Math.Round would send them to even.
+			return Math.Round(p厘 / d最小の位, MidpointRounding.AwayFromZero) * d最小の位;
 		}
 
 		//========================================================
@@ -256,21 +357,24 @@
 		public static explicit operator 割(分数倍 p分数倍)
 		{
 			// One whole is 10 割. For example, 1/4 becomes 5/2 割 (2.5割).
-			return new 割(p分数倍.GetFraction * 10);
+			// The whole value is expressed in 割; Get割の位 gives only the 割 place.
+			return new 割(p分数倍.GetFraction * c一倍の割);
 		}
 		//	明示的な変換
 		//	分数倍 → 分
 		public static explicit operator 分(分数倍 p分数倍)
 		{
 			// One whole is 100 分. For example, 1/4 becomes 25分.
-			return new 分(p分数倍.GetFraction * 100);
+			// The whole value is expressed in 分; Get分の位 gives only the 分 place.
+			return new 分(p分数倍.GetFraction * c一倍の分);
 		}
 		//	明示的な変換
 		//	分数倍 → 厘
 		public static explicit operator 厘(分数倍 p分数倍)
 		{
 			// One whole is 1000 厘. For example, 1/4 becomes 250厘.
-			return new 厘(p分数倍.GetFraction * 1000);
+			// The whole value is expressed in 厘; Get厘の位 gives only the 厘 place.
+			return new 厘(p分数倍.GetFraction * c一倍の厘);
 		}
 		//	暗黙的な変換
 		//	分数倍 → 比率
@@ -293,6 +397,56 @@
 				// Reports its own unit name as its category.
 				return EN単位名.分数.ToString();
 			}
+		}
+		//------------------------------------------------
+		//	歩合の文字列にする。厘の位までに四捨五入する。
+		//	例: 1/4 → 2割5分、1/16 → 6分3厘、-1/8 → -1割2分5厘
+		//------------------------------------------------
+		public string To歩合String()
+		{
+			return To歩合String(c歩合の位数);
+		}
+		//------------------------------------------------
+		//	歩合の文字列にする。上からp位数の位までに四捨五入する。
+		//	1 = 割まで、2 = 分まで、3 = 厘まで。それ以外はスローされる。
+		//	0の位は書かない。全体が0なら 0割 を返す。
+		//------------------------------------------------
+		public string To歩合String(int p位数)
+		{
+			if (p位数 < 1 || c歩合の位数 < p位数)
+			{
+				throw new System.ArgumentOutOfRangeException("p位数");	//	スロー例外
+			}
+
+			// Round before splitting, so that a carry reaches the higher places:
+			// 199/200 down to 分 is 10割.
+			decimal d厘 = Round歩合(Get全体の厘, p位数);
+			if (d厘 == 0m)
+			{
+				return "0割";
+			}
+
+			StringBuilder sb歩合 = new StringBuilder();
+			if (d厘 < 0m)
+			{
+				// One sign in front; the places themselves are written without it.
+				sb歩合.Append("-");
+				d厘 = -d厘;
+			}
+			Append位(sb歩合, Pick割の位(d厘), "割");
+			Append位(sb歩合, Pick分の位(d厘), "分");
+			Append位(sb歩合, Pick厘の位(d厘), "厘");
+			return sb歩合.ToString();
+		}
+		//	0でない位だけを書き足す。
+		private static void Append位(StringBuilder sb歩合, decimal p位の値, string p位の名前)
+		{
+			if (p位の値 == 0m)
+			{
+				return;
+			}
+			sb歩合.Append(p位の値.ToString("0", CultureInfo.InvariantCulture));
+			sb歩合.Append(p位の名前);
 		}
         //	文字列変換
         public override string ToString()
